Combining several taxonomy filters into a composite is clumsy today. The composite has to be created empty and then filled with one add call per filter. A caller that already holds its filters in an array or list has to write its own loop. If one of those filters is null, the loop stops partway and leaves the composite half built. The composite should be buildable in one step, from filters given at construction or from a whole collection. A bad collection should be rejected before anything is added, and filters should keep the order they were given in.

The class wraps the library composite filter. The parameterless constructor creates the inner library object and stores it in `Wrapped`. `AddTaxonomyFilter` then pushes the inner `Wrapped` of each legacy filter into `Unwrap.CompositeFilters`, one call per filter. Its own comment says that a null argument ends in a NullReferenceException, because `taxonomyFilter.Wrapped` is dereferenced directly. That is the only way into the composite. Building a filter out of, say, a depth filter and a keyword filter means declaring a variable, constructing it empty, and making two more statements before it can be passed on.

This is a small gap in the class's own job, not a bug. The class summary already presents the class as a convenience over the built-in filters, yet the most common use, combining a known set of filters, has no convenient form. A caller with a list has to loop. That loop has an unpleasant failure mode: if the third element is null, the first two are already inside the library composite when the exception surfaces. The library collection offers no removal through this wrapper, so the caller cannot undo them.

I want two entry points. The first is a constructor that takes the filters as a params array, so `new CompositeFilter(depthFilter, keywordFilter)` reads naturally. The second is an `AddTaxonomyFilters` method that takes any `IEnumerable<TaxonomyFilter>`, for callers who already have a collection or want to add more later. The constructor chains to `this()` so the inner library object is created in exactly one place, then hands its array to `AddTaxonomyFilters`. Both paths share one set of rules.

I considered making the existing configuration methods return the composite, so calls could be chained. That changes their return type from void, which breaks already-compiled callers. It also does nothing for callers holding a collection. A params constructor plus a bulk add method leaves every existing member exactly as it is.

Inside `AddTaxonomyFilters`, each element still goes through `AddTaxonomyFilter`, so what gets stored is unchanged: only the inner `Wrapped` of each filter, in enumeration order. Before adding anything, I copy the sequence into a `List<TaxonomyFilter>`. That enumerates it once, even if it is a lazy query. I then reject it with an ArgumentException naming `taxonomyFilters` if it contains null. A null collection itself gets an ArgumentNullException. So a bad argument leaves the composite untouched rather than half filled. The single-filter `AddTaxonomyFilter` keeps its documented NullReferenceException. I am not changing existing behaviour, only giving the new path clearer errors. This needs `using System;` for the exception types and `using System.Collections.Generic;` for the list and enumerable. I also extend the class summary so it mentions that filters can be supplied up front or in bulk.

Overload resolution needs a check. `new CompositeFilter()` still binds to the parameterless constructor, because a candidate that applies in its normal form beats a params candidate that only applies in its expanded form. Existing code therefore compiles and behaves as today. `new CompositeFilter(null)` binds to the params constructor with a null array, which reaches the ArgumentNullException. Passing another `CompositeFilter` as an element works, since it is a `TaxonomyFilter`, and its inner library composite becomes a nested filter, just as with `AddTaxonomyFilter` today.

Two examples. Today, building from `depthFilter` and `keywordFilter` takes three statements, and the inner collection ends up holding `depthFilter.Wrapped` then `keywordFilter.Wrapped`. With the new constructor, one expression yields the same two entries in the same order. Now take the array `{ depthFilter, null, keywordFilter }`. A hand-written loop over `AddTaxonomyFilter` adds `depthFilter.Wrapped` and then throws a NullReferenceException with one entry stranded. `AddTaxonomyFilters` with the same array throws an ArgumentException and the inner collection stays empty.

Tests should pin down several things: the order of the stored inner filters for both the constructor and the bulk method; that a zero-argument call still produces an empty composite; that a null collection raises ArgumentNullException; that a collection with a null element raises ArgumentException and adds nothing; and that a lazily evaluated sequence is enumerated only once.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Tridion.ContentDelivery.Taxonomies;
 
 namespace Tridion.ContentDelivery.Taxonomies
 {
     /// <summary>
     /// Provides a number of compound built-in taxonomy filters as well as convenience methods for allowing access to the built-in filter types.
+    /// Taxonomy filters can be supplied when the composite is created, or added one at a time or in bulk afterwards.
     /// </summary>
     public sealed class CompositeFilter : TaxonomyFilter
     {
@@ -21,6 +24,16 @@
         public CompositeFilter()
         {
             Wrapped = new Garletor.Web.Delivery.Dynamic.Taxonomies.Filters.CompositeFilter();
+        }
+
+        /// <summary>
+        /// Creates a composite filter that already contains the given taxonomy filters
+        /// </summary>
+        /// <param name="taxonomyFilters">the taxonomy filters to combine, in the order they should be added</param>
+        public CompositeFilter(params TaxonomyFilter[] taxonomyFilters)
+            : this()
+        {
+            AddTaxonomyFilters(taxonomyFilters);
         }
 
         /// <summary>
@@ -66,5 +79,30 @@
             // NullReferenceException here.
             Unwrap.CompositeFilters.Add(taxonomyFilter.Wrapped);
         }
+
+        /// <summary>
+        /// Adds several Taxonomy filters to be retrieved, in the order given
+        /// </summary>
+        /// <param name="taxonomyFilters">taxonomyFilters are the Taxonomy filters that need to be retrieved</param>
+        public void AddTaxonomyFilters(IEnumerable<TaxonomyFilter> taxonomyFilters)
+        {
+            if (taxonomyFilters == null)
+            {
+                throw new ArgumentNullException("taxonomyFilters");
+            }
+
+            // The sequence is copied and checked first so that a null element rejects the whole
+            // call before any filter reaches the library composite.
+            List<TaxonomyFilter> filters = new List<TaxonomyFilter>(taxonomyFilters);
+            if (filters.Contains(null))
+            {
+                throw new ArgumentException("The taxonomy filters must not contain null.", "taxonomyFilters");
+            }
+
+            foreach (TaxonomyFilter taxonomyFilter in filters)
+            {
+                AddTaxonomyFilter(taxonomyFilter);
+            }
+        }
     }
 }
